Checking a value against a boolean type never fails: for an OPC tag of type BOOLEAN and for a PVI variable of type vt_boolean, text such as "maybe" or "2" is reported as valid. Text that is not a boolean should be rejected, so that a mistyped value is noticed. True and false in any letter case, 0 and 1, surrounding blanks and an empty value must stay accepted.

Both boolean cases have the same fault. They call GetBoolFromString, store the answer in con, and then return true whatever con holds. Reading con instead would not help, because a plain bool cannot separate "this says false" from "this is not a boolean at all". "maybe" and "false" would look alike, and returning con would reject a perfectly good "false". The check needs a result with a third state.

GetBooleanNullableFromString already has that state: it gives a value for true or false in any letter case and for the digits 0 and 1, and null for anything else. Testing its result against null is therefore the whole check. I could use Boolean.TryParse, as the overload with the out parameter does, but that turns down "1" and "0", which pass today and are sensible boolean values. Making GetBoolFromString itself stricter is also wrong, since the parsers use it to read attributes such as IsVector and IsManual and rely on getting a plain bool back.

Blanks and missing values need some care. GetBoolFromString tolerates white space around the word, while the nullable helper compares the text exactly, so I trim first and " true " stays valid. Null and empty text pass for BOOLEAN today, and I read them as "no value set", so that case answers true for them before trimming, which also keeps Trim away from null. In the vt_boolean case the existing comment speaks only of non-empty text, because empty text is accepted ahead of the switch, so no second test is needed there. Text made only of blanks trims to nothing and is now rejected, which I think is right because it names no boolean.

With "maybe", the present BOOLEAN case computes con as false and returns true; the new one gets null from the helper and returns false. With "0", the present case returns true by accident, and the new one returns true because the helper recognises the digit. The vt_boolean case gives the same answers for both inputs. A caller will notice that words like "yes" or "on" now fail, so existing declarations that contain them will probably show up as invalid. That is the purpose of the check.

The out overload keeps its behaviour: "1" still fails there and falls back to "True". Its comment says that, unlike the first overload, it really parses BOOLEAN, and that contrast stops being true, so I reword it to name one remaining difference, the two digits. Whether that overload should accept them as well is a separate question, because it would change the replacement value callers receive. Tests should pin "TRUE", "false", "0", "1" and " true " as accepted for both types, "maybe", "2" and a lone blank as rejected, and null and "" as still accepted.

@@ -261,10 +261,15 @@
                     }
                 case OpcTag.OpcTagDataTypes.BOOLEAN:
                     {
-                        // Any text passes for BOOLEAN; the parsed value does not feed the result,
-                        // so "maybe" also returns true.
-                        bool con = GetBoolFromString(value);
-                        return true;
+                        // Null or empty text passes as a value that is not set.
+                        if (value == null || value.Equals(""))
+                        {
+                            return true;
+                        }
+                        // Any other text must be "true" or "false" in any letter case, "0" or "1".
+                        // White space around it is ignored, as in GetBoolFromString. The nullable
+                        // helper gives null for everything else, so "maybe" is rejected.
+                        return GetBooleanNullableFromString(value.Trim()) != null;
                     }
                 case OpcTag.OpcTagDataTypes.UINT8:
                     {
@@ -486,9 +491,9 @@
                 case OpcTag.OpcTagDataTypes.BOOLEAN:
                     {
                         bool con = false;
-                        // Unlike the first overload, BOOLEAN is really parsed here: "False" is
-                        // kept, while "1" fails and the fallback becomes Boolean.TrueString,
-                        // "True".
+                        // Stricter than the first overload, which also accepts the digits "0" and
+                        // "1": "False" is kept here, while "1" fails and the fallback becomes
+                        // Boolean.TrueString, "True".
                         result = Boolean.TryParse(value, out con);
                         defaultValue = result ? value : Boolean.TrueString;
                         break;
@@ -658,9 +663,9 @@
                     }
                 case PviProcessObject.PviVarDataTypes.vt_boolean:
                     {
-                        // As with OPC BOOLEAN, any non-empty text is accepted.
-                        bool con = GetBoolFromString(value);
-                        return true;
+                        // Empty text has already been accepted before the switch. What is left must
+                        // be a boolean spelling, under the same rule as OPC BOOLEAN.
+                        return GetBooleanNullableFromString(value.Trim()) != null;
                     }
                 case PviProcessObject.PviVarDataTypes.vt_u8:
                     {
